Creating a partner together with its contacts mishandles padded VAT numbers and missing names. A VAT such as "0101 " slips past the duplicate check and is stored with its padding, a blank VAT yields names like "   - Alpha", and a partner without a name gets "0101 - ".

In SaveWithResContactAsync the VAT is used exactly as received. The duplicate check asks FindByVatAsync for resPartner.Vat verbatim, so "0101 " is probably not matched against a stored "0101". The padded value is then saved, and later exact lookups miss it. A VAT of only spaces passes string.IsNullOrEmpty as well. It therefore triggers a pointless lookup and then builds a display name of "   - Alpha". Separately, the display name joins Vat and Name with " - " whether or not Name has any content. The existing comment admits that a null Name gives "0101 - ", a trailing separator that nobody wants to see in a list.

I fix this in the two places that consume the VAT. Before the uniqueness check, I trim a non-null Vat in place. I do not map a blank VAT to null, because that would change what is stored for callers who send an empty string today. Trimming "   " to "" is enough to make the existing IsNullOrEmpty checks skip both the lookup and the " - " form. A null Vat stays null. In the display-name branch, I join the two parts only when Name is not blank. When there is a VAT but no usable name, the VAT stands alone. When there is no VAT, the code still uses Name as before.

The trim is visible to callers. The entity they pass in, and the one returned, now carry the trimmed Vat, and the saved record stores it that way. I update the comments that described the old null-Name output and the IsNullOrEmpty-only check.

Some examples. Vat "0101 " with Name "Alpha" used to be checked and stored as "0101 " with display "0101  - Alpha". Now it is checked and stored as "0101" with display "0101 - Alpha", and it collides with an existing "0101". Vat "0101" with a null Name used to give "0101 - " and now gives "0101". Vat " " with Name "Alpha" used to give " - Alpha" and now gives "Alpha", with Vat stored as "". Tests should cover the padded duplicate raising Message_VatExists, the blank VAT skipping FindByVatAsync, and both display-name cases.

@@ -84,9 +84,15 @@
         /// </summary>
         public virtual async Task<ResPartnerEntity> SaveWithResContactAsync(Guid applicationId, ResPartnerEntity resPartner, IEnumerable<ResContactEntity> lstResContact, Guid actorId)
         {
-            // A null or empty VAT skips the uniqueness check, so any number of partners may lack
-            // one. A match anywhere in the application raises ArgumentException with the message
-            // key from IResPartnerService.
+            // Surrounding whitespace is trimmed first, so "0101 " is checked and stored as "0101"
+            // and a VAT of only spaces becomes empty. A null or empty VAT skips the uniqueness
+            // check, so any number of partners may lack one. A match anywhere in the application
+            // raises ArgumentException with the message key from IResPartnerService.
+            if (resPartner.Vat != null)
+            {
+                resPartner.Vat = resPartner.Vat.Trim();
+            }
+
             if (!string.IsNullOrEmpty(resPartner.Vat))
             {
                 var checkExist = await _resPartnerRepository.FindByVatAsync(applicationId, resPartner.Vat);
@@ -107,11 +113,16 @@
             resPartner.LastModifiedOnDate = DateTime.Now;
             resPartner.LastModifiedByUserId = actorId;
 
-            if (!string.IsNullOrEmpty(resPartner.Vat))
+            if (!string.IsNullOrEmpty(resPartner.Vat) && !string.IsNullOrWhiteSpace(resPartner.Name))
             {
-                // For example, Vat "0101" and Name "Alpha" give "0101 - Alpha". A null Name is
-                // joined as empty text, which gives "0101 - ".
+                // For example, Vat "0101" and Name "Alpha" give "0101 - Alpha".
                 resPartner.DisplayName = string.Join(" - ", new string[] { resPartner.Vat, resPartner.Name });
+            }
+            else if (!string.IsNullOrEmpty(resPartner.Vat))
+            {
+                // With no usable Name the VAT stands alone, so Vat "0101" gives "0101" rather
+                // than "0101 - ".
+                resPartner.DisplayName = resPartner.Vat;
             }
             else
             {
